A slot's SD rate can be a SchCamSdH264 value or a Prop_RecOrSubSchRate value, and the number alone does not say which. Code that shows or writes it back has to work that out again, and a wrong guess treats one property's value as the other's.

Let a slot carry which property its SD rate belongs to, both when the rate is assigned and when the slot is constructed. Let callers ask for the rate of one particular property and get -1 when it belongs elsewhere. Existing code must keep getting the same rates; a rate assigned without its property counts as not known.

The gap is stated by the class itself. The comment above m_rateSd says the field holds either a SchCamSdH264 value or a Prop_RecOrSubSchRate value, depending on the branch GetRecordingRate took, and that the number alone does not say which property it belongs to. At the moment of reading the answer is known, and then it is dropped, because SdRate has a single int behind it and a setter that stores only that int.

A small example shows the loss. Suppose one slot reads 1 from SchCamSdH264 and another reads 1 from Prop_RecOrSubSchRate. Under the present lines both run the same assignment, both end with m_rateSd equal to 1, and nothing about SdRate differs between them. Whoever later has to choose a set of strings or a property to write must rebuild the choice from other facts about the slot.

The nearest existing hint is CamCompressUnknownModel, and it is not enough. Its comment describes one special case: it becomes 6 for an unknown-model slot whose SchCamSdH264 value reads 1, and then WriteRecordingRate formats SdRate with the SchCamSdH264 strings. For everything else it stays -1, which does not mean that the rate came from the other property. I do not want to widen that field's meaning, since its value is a compression number that existing code already interprets, so I only add a pointer in its comment.

What I want is a second piece of state beside the rate: a three-valued marker with Unknown, SchCamSdH264 and RecOrSubSchRate. A boolean would be shorter, but it has no honest value for a rate whose property nobody stated, and that is exactly the state of every slot filled by today's code. Unknown is the zero value, so a new object starts there without extra work.

I put the enumeration inside ProgramSetInfo and not beside it in the namespace. It describes one field of this class and has no use elsewhere, and nesting it means the new name cannot clash with another type in Lorvolin.Bus.AdminConsole.PropEditor.RecND400. The price is a longer name at the call site, which is acceptable because the qualified name also tells the reader what the marker is about.

The next question is how the marker gets set. Two independent settable properties would match the rest of the class, but they could drift apart: a caller could replace the rate and leave the marker describing the previous one. That would be worse than having no marker, because it would look trustworthy. So SdRateSource is read-only, and SetSdRate takes the number and its property together.

That leaves the existing SdRate setter, which has to stay because callers use it. A plain assignment says nothing about the property, so it puts the marker back to Unknown. Take a slot set through SetSdRate with 1 and SchCamSdH264, after which some older code assigns SdRate = 3. The rate reads 3, as it would today, and the source reads Unknown instead of still claiming SchCamSdH264. I apply this even when the assigned number equals the old one, because an equal number can still belong to the other property.

Reading needs a counterpart, otherwise every caller writes the same comparison. GetSdRateFor takes a property and returns the rate if the marker matches, and -1 if it does not. I choose -1 because integer settings in this class already use it for not assigned, so callers have no new sentinel to learn. With a rate of 1 recorded for SchCamSdH264, asking for SchCamSdH264 gives 1 and asking for RecOrSubSchRate gives -1, while SdRate itself still gives 1.

There is one case to be clear about. If the property was never stated, asking for either real property gives -1 even though SdRate may hold a number. That is deliberate: answering with the number would bring the guess back. A caller that wants to handle such slots can check SdRateSource for Unknown and fall back to whatever it does now.

Construction needs the same treatment. The present constructor takes rateSd as its last argument and stores it without any origin. I leave its signature and its assignments alone and add an overload with one more argument, which chains to it and then records the property. The two differ in argument count, so no existing call becomes ambiguous. The overload leaves IsDisplay and CamCompressUnknownModel at their defaults just as the existing constructor does, since changing that is a separate matter.

Three comments would become false or incomplete and have to follow. The header says the properties are plain accessors over protected fields, which no longer holds for SdRate. The constructor summary names the settings it does not assign, and the marker joins that list. The SdRate summary should say where the missing information now lives and what a plain assignment does to it.

Existing callers keep their results. SchProgramListForm copies a slot with dst.SdRate = src.SdRate, and that still copies the number, but the copy's source becomes Unknown, because that statement carries only the number. To keep the marker across a copy, the form has to call SetSdRate with both values of the source slot. GetRecordingRate likewise has to state the property in each of its branches before the marker says anything useful there. Both are follow-ups in the form, and until they happen the new state simply reads Unknown.

The class does no range checking, and I keep it that way. SetSdRate accepts -1 together with a named property, which is harmless because GetSdRateFor then returns -1 either way. The fields stay protected in keeping with the others, so a derived class that wrote m_rateSd directly would bypass the reset; I would check whether any such class exists, though probably none does.

A test should pin down that a fresh object has SdRate -1 and source Unknown, and that SetSdRate stores both values. It should check that GetSdRateFor returns the number for the matching property and -1 for the other, and that a plain SdRate assignment afterwards keeps the new number but resets the source. It should also build one object through each constructor with the same twelve arguments and confirm that the rates agree, while only the longer form reports a property.

@@ -3,7 +3,8 @@
  * shows, copies and writes back these values. Integer settings start at -1 and flags start at
  * false until they are assigned, so a slot that GetRecordingRate finds empty keeps these defaults
  * and stays hidden. The properties are plain accessors over protected fields, with no range
- * checks.
+ * checks. SdRate is the exception: it is kept together with the property it belongs to, so
+ * assigning the number alone resets SdRateSource to Unknown.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.PropEditor;
@@ -13,6 +14,29 @@
 {
 	public class ProgramSetInfo
 	{
+		#region SdRateProperty
+        /// <summary>
+        /// The recorder property that an SdRate value belongs to.
+        /// </summary>
+        public enum SdRateProperty
+        {
+            /// <summary>
+            /// Nobody has stated which property the value belongs to.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The value is a SchCamSdH264 value.
+            /// </summary>
+            SchCamSdH264,
+
+            /// <summary>
+            /// The value is a Prop_RecOrSubSchRate value.
+            /// </summary>
+            RecOrSubSchRate
+        }
+		#endregion
+
 		#region englishMethod
 
         /// <summary>
@@ -43,7 +67,8 @@
         /// <summary>
         /// Stays -1 except in one case: GetRecordingRate sets it to 6 for an unknown-model slot
         /// whose SchCamSdH264 value reads 1. WriteRecordingRate then formats SdRate with the
-        /// SchCamSdH264 strings.
+        /// SchCamSdH264 strings. A value of -1 does not tell which property SdRate belongs to;
+        /// SdRateSource does.
         /// </summary>
         protected int m_camCompressUnknownModel = -1;
         public int CamCompressUnknownModel
@@ -118,13 +143,48 @@
         /// <summary>
         /// Holds either a SchCamSdH264 value or a Prop_RecOrSubSchRate value, depending on the
         /// branch GetRecordingRate took. The number alone does not say which property it belongs
-        /// to.
+        /// to, so assigning it here sets SdRateSource to Unknown. Use SetSdRate to store the
+        /// number together with its property.
         /// </summary>
         protected int m_rateSd = -1;
         public int SdRate
         {
             get { return m_rateSd; }
-            set { m_rateSd = value; }
+            set
+            {
+                m_rateSd = value;
+                m_sdRateSource = SdRateProperty.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The property that SdRate belongs to, or Unknown if it was assigned without one.
+        /// </summary>
+        protected SdRateProperty m_sdRateSource = SdRateProperty.Unknown;
+        public SdRateProperty SdRateSource
+        {
+            get { return m_sdRateSource; }
+        }
+
+        /// <summary>
+        /// Stores an SD rate together with the property it belongs to.
+        /// </summary>
+        public void SetSdRate(int rateSd, SdRateProperty sdRateSource)
+        {
+            m_rateSd = rateSd;
+            m_sdRateSource = sdRateSource;
+        }
+
+        /// <summary>
+        /// Returns SdRate if it is recorded as a value of the given property, otherwise -1.
+        /// </summary>
+        public int GetSdRateFor(SdRateProperty property)
+        {
+            if (m_sdRateSource != property)
+            {
+                return -1;
+            }
+            return m_rateSd;
         }
 		#endregion
 
@@ -134,8 +194,9 @@
 		}
 
 	    /// <summary>
-	    /// Sets every setting except IsDisplay and CamCompressUnknownModel, which keep false and
-	    /// -1. WriteRecordingRate therefore skips an instance built here until IsDisplay is set.
+	    /// Sets every setting except IsDisplay, CamCompressUnknownModel and SdRateSource, which
+	    /// keep false, -1 and Unknown. WriteRecordingRate therefore skips an instance built here
+	    /// until IsDisplay is set.
 	    /// </summary>
 	    public ProgramSetInfo(int camModel, int camCompress, int rateLive, bool audioLive, int rateManual,
 	        int rateSchedule,
@@ -154,6 +215,21 @@
 	        m_audioRec= audioRec;
 	        m_rateSd= rateSd;
 	    }
+
+	    /// <summary>
+	    /// Same as the constructor above, but also records which property rateSd belongs to.
+	    /// IsDisplay and CamCompressUnknownModel still keep false and -1.
+	    /// </summary>
+	    public ProgramSetInfo(int camModel, int camCompress, int rateLive, bool audioLive, int rateManual,
+	        int rateSchedule,
+	        int rateEvtPre, int timeEvtPre, int rateEvtPost, int timeEvtPost, bool audioRec, int rateSd,
+	        SdRateProperty sdRateSource)
+	        : this(camModel, camCompress, rateLive, audioLive, rateManual,
+	            rateSchedule,
+	            rateEvtPre, timeEvtPre, rateEvtPost, timeEvtPost, audioRec, rateSd)
+	    {
+	        m_sdRateSource = sdRateSource;
+	    }
         #endregion
 	}
 }
